When a record is created with a cell code and address and its cell is later marked valid, its formatted count shows "0" although nobody ever gave it a count. The formatted weight does the same when no weight was supplied. On a scale, zero is a real reading, so the operator cannot tell "measured zero" from "not recorded". Both formatted texts should show the usual dashes while the value was never supplied. A value explicitly given as zero must still show "0", and the numeric Count and Peso must keep reading as 0 when nothing was given.

The trouble sits in the two display strings. Both pesoFmt and countFmt ask a single question, whether CellOk is true, and if it is they print Peso or Count. CellOk says that the cell reading is valid. It does not say that this record was ever handed a weight or a count, and the present code treats the two as the same thing.

The reason it cannot do better today is the storage. The count is a plain int and the weight a plain double, so a record that was never given either holds 0 in both fields. That is bit for bit what it would hold after someone assigned 0. By the time the getter runs, the difference is gone, and no condition written in the getter alone can bring it back.

The constructor that takes a cell code, an address and an event type is where this shows most clearly. It fills those three things and nothing else, and the comment inside it even admits that countFmt shows "0" once CellOk is true. Take a record built with code 3, address 7 and SobreCargaCelula, then set CellOk to true. Under the present lines countFmt gives "0" and pesoFmt gives "0" as well, two readings that nobody took.

For a scale this is a misleading answer, because an empty platform legitimately weighs zero. The class already has a text for "there is nothing to show here", the six dashes, and it uses them when the cell is invalid. A missing value deserves the same text, so I do not want a second placeholder that screens would have to learn.

The fix therefore has to start with the fields. I make the stored count an int? and the stored weight a double?, with null meaning that no value was given. The setters can stay as they are, since assigning an int or a double to the nullable field converts implicitly. Any assignment, including one of 0, then counts as giving a value without further bookkeeping.

The obvious alternative is a pair of boolean fields next to the numbers, raised whenever a value arrives. That works, but each path that writes the number must also remember to raise its flag, including the two-argument constructor that fills the count. One forgotten spot would hide a real count. With a nullable field the value and the knowledge that it exists cannot drift apart.

Another tempting shortcut is to show dashes whenever the number equals 0. I reject it because it swaps one wrong answer for another: a true zero weight on a valid cell would vanish from the display. I also do not want to turn Count and Peso themselves into nullable properties. The history code calls ToString on both when it writes a row and assigns plain numbers when it reads one back, so their public types and their 0 default have to stay.

So the property getters return GetValueOrDefault, which yields the stored number when there is one and 0 otherwise. Anyone reading Count or Peso on a fresh record gets the same 0 as before. Only the formatted strings learn about the distinction, and that is the right place for it, because they are the ones that make a claim to a person.

With the nullable fields in place, the two getters would carry the same branch twice: valid cell and value present, otherwise dashes. I move that rule into one small private generic method that accepts any nullable struct, and both getters call it with their own field. It keeps the dashes in one spot and makes it hard for weight and count to follow different rules by accident. The type argument is inferred from the field, so the calls stay short.

Formatting itself must not move. The method calls ToString without arguments on the contained value, which is what the getters do now on Peso and Count. A weight of 12.5 with a valid cell still shows as "12.5" or "12,5" depending on the current culture, and a count of 4 still shows as "4". Calling ToString on the nullable itself would be a trap, since an absent value gives an empty string there, so the check on HasValue comes first.

Running the earlier example through the new lines, the record with code 3 and address 7 and a valid cell gives "------" for both strings, while Count and Peso still return 0. If the caller then assigns Count = 0, countFmt becomes "0" and pesoFmt keeps its dashes, because each value is judged on its own. If CellOk goes back to false, both show dashes again, whatever was assigned. That last rule is present behaviour and I keep it deliberately.

There is one limit to be clear about. The history code writes Count and Peso as plain numbers and later sets both on every record it loads. A value that was missing when the row was written is therefore stored as 0, and on the way back it counts as given, so a loaded record with a valid cell still shows "0". Changing that would mean changing what the stored rows hold, which is a separate decision; here the stored data and the display of loaded records stay exactly as they are.

Several comments describe the old rule and would become false or half true, so they have to move with the code. These are the summary at the top that says CellOk decides both strings, the notes on the count field and on the validity flag, the remark about where the countFmt text comes from, the one in the pesoFmt setter, and the constructor note about showing "0". The setters of the two formatted properties keep doing what they do today; whether they should exist at all is another question.

A test should pin the four combinations for each value: valid or invalid cell, given or not given, with dashes expected in all but the valid and given case. It should include an explicit 0, which must show "0", since that is the case a careless rewrite breaks first. It should also assign only the weight and check that the count still shows dashes, and the reverse. Finally, it should assert that Count and Peso read as 0 on an untouched record, and compare a fractional weight under a fixed culture so the format is held in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one event record for the scale: its type, date, cell code and address, count, weight and
- * flags. CellOk decides both display strings, which show dashes in place of the weight or count
- * when the reading is not valid. retornaDescricaoDoEvento turns an event type into its Strings
+ * flags. The two display strings show dashes in place of the weight or count when CellOk says the
+ * reading is not valid, and also while that value was never given to the record. Count and Peso
+ * themselves read as 0 in that case. retornaDescricaoDoEvento turns an event type into its Strings
  * text. The three constructors each fill a different set of fields and leave the rest at their
  * defaults.
  */
@@ -26,18 +27,24 @@
         private int lIntCodigo;
         private clsDigitalScale.TipoEvento lEnmTipoEvento;
         /// <summary>
-        /// Event count. The two-argument constructor fills it, and the other two leave it at 0.
-        /// </summary>
-        private int lIntCount;
+        /// Event count, null while none was given. The two-argument constructor and the Count
+        /// setter fill it; the other two constructors leave it null, which Count reads as 0.
+        /// </summary>
+        private int? lIntCount;
         private bool lBlnNotificar;
-        private double lDblPeso;
-        /// <summary>
-        /// Defaults to false, so pesoFmt and countFmt show dashes until CellOk is set to true.
+        /// <summary>
+        /// Weight, null while none was given. Only the Peso setter fills it; Peso reads null as 0,
+        /// and pesoFmt shows it as dashes.
+        /// </summary>
+        private double? lDblPeso;
+        /// <summary>
+        /// Defaults to false, so pesoFmt and countFmt show dashes until CellOk is set to true. Even
+        /// then, each of them shows only a value that was given.
         /// </summary>
         private bool lBlnPesoOk;
         /// <summary>
         /// Receives whatever is assigned to countFmt; the countFmt getter builds its text from
-        /// Count and CellOk instead.
+        /// the stored count and CellOk instead.
         /// </summary>
         public string lStrCountFmt;
         /// <summary>
@@ -60,7 +67,8 @@
         /// </summary>
         public double Peso 
         {
-            get { return lDblPeso;  }
+            // A weight that was never given reads as 0 here; only pesoFmt tells the two apart.
+            get { return lDblPeso.GetValueOrDefault(); }
             set { lDblPeso = value; }
         }
 
@@ -105,8 +113,28 @@
         /// </summary>
         public int Count
         {
-            get { return lIntCount; }
+            // A count that was never given reads as 0 here; only countFmt tells the two apart.
+            get { return lIntCount.GetValueOrDefault(); }
             set { lIntCount = value;}
+        }
+
+        /// <summary>
+        /// Text of one reading for the display strings: the value itself when the cell is valid
+        /// and the value was given, dashes otherwise.
+        /// </summary>
+        /// <param name="aLeitura">peso ou count guardado, null quando não informado</param>
+        private string formataLeitura<T>(T? aLeitura) where T : struct
+        {
+            // A value given as 0 is still a reading and shows as "0"; only null is missing.
+            if (CellOk && aLeitura.HasValue)
+            {
+                return aLeitura.Value.ToString();
+            }
+            else
+            {
+                // Placeholder for an invalid or missing reading, the same for weight and count.
+                return "------";
+            }
         }
 
         /// <summary>
@@ -126,19 +154,13 @@
             get 
             {
                 // The weight uses the current culture's default double format, so 12.5 shows as
-                // "12.5" or "12,5" depending on the culture.
-                if (CellOk)
-                {
-                    return Peso.ToString();    
-                }
-                else
-                {
-                    // Placeholder for an invalid cell reading; countFmt uses the same text.
-                    return "------";
-                }
-            }
-
-            // Assigning pesoFmt has no effect, because the text always comes from Peso and CellOk.
+                // "12.5" or "12,5" depending on the culture. Dashes stand for an invalid cell or
+                // for a weight that was never given.
+                return formataLeitura(lDblPeso);
+            }
+
+            // Assigning pesoFmt has no effect, because the text always comes from the stored
+            // weight and CellOk.
             set
             {
 
@@ -152,16 +174,10 @@
         {
             get 
             {
-                // The count sits behind the same CellOk check as the weight, so an event with an
-                // invalid cell shows dashes even when Count is set.
-                if (CellOk)
-                {
-                    return Count.ToString();
-                }
-                else
-                {
-                    return "------";
-                }
+                // The count follows the same rule as the weight, so an event with an invalid cell
+                // shows dashes even when Count is set, and one with a valid cell shows dashes
+                // while no count was given.
+                return formataLeitura(lIntCount);
             }
             
             set
@@ -260,7 +276,8 @@
         /// <param name="aTipoEvento">tipo do evento, exceção registrada</param>
         public RegistroDeEvento(int aIntCodigo, int aIntAdr, clsDigitalScale.TipoEvento aTipoEvento)
         {
-            // Count stays 0 here, so countFmt shows "0" once CellOk is true.
+            // No count or weight is given here. Count and Peso read as 0, but countFmt and pesoFmt
+            // show dashes, even once CellOk is true, until the matching property is set.
             lIntCodigo = aIntCodigo;
             lIntAdr = aIntAdr;
             lEnmTipoEvento = aTipoEvento;
